Every time the chart renders, C1LineMarker puts itself back at the plot area's top-left corner, on any axis without a fixed position. A marker that the user has moved to a point of interest therefore loses its place on a data refresh or resize.

Please add an opt-in Boolean property, KeepPosition, that is false by default. When it is true, the marker should stay at the same relative place in the plot across renders, and X and Y should match the data now under it. Fixed axes must still win, and a newly assigned chart should start from the corner.

OnChartLoaded is where the position gets lost. It builds a point from PlotRect.X and PlotRect.Y, passes it through GetActualPosition, and compares the result with _currentPosition. When the two differ, it adopts the new point. The existing summary says this openly: if the pointer has moved the marker, the marker goes back to the corner after the render.

That is a reasonable starting place, but a poor one to return to. Take a plot at X 40, Y 20 with Width 300 and Height 200, both position properties NaN, and a marker at (190, 120). The next render computes (40, 20), finds that it differs from (190, 120), and moves the marker to the corner. Nothing about the plot has to change for this to happen, so a plain data refresh is enough.

HorizontalPosition and VerticalPosition do not solve this. They hold a line at a fraction of the plot, but a value other than NaN also stops that line from following the pointer. What is missing is a marker that the user can still move and that then stays where it was left. Some applications may rely on the return to the corner, so I make the new behaviour a property, KeepPosition, registered with a default of false just as DragLines is.

To keep a place across a resize I need to know which plot rectangle the current point belongs to. I store the PlotRect of the last render in _renderedPlotRect. The pointer can only move the marker between renders, so the current point should always be relative to that rectangle, and the code that moves the marker needs no change. Storing fractions would also work, but it would mean updating them wherever _currentPosition is assigned. Converting to a fraction and back could also shift the point by a rounding error, which the inequality test would then treat as a move.

GetRenderPosition makes the choice. With KeepPosition false, or with no usable earlier rectangle, it returns the corner of the new plot, which is the same point as today. If the rectangle is unchanged, it returns _currentPosition exactly, with no arithmetic. Otherwise it scales the offset from the old corner by the new width and height. In the example, an unchanged plot leaves the marker at (190, 120). If the plot becomes 500 wide and 100 high at the same corner, the marker goes to (290, 70), which is still the middle.

I considered anchoring the marker to its data value instead, so that it would follow a point as the axis range changes. That needs a conversion from data space back to view space, and the value could then fall outside the visible range, which would need a rule of its own. A relative place in the plot always has a valid location and matches how the two position properties are already expressed.

Fixed axes keep their priority because the result of GetRenderPosition still goes through GetActualPosition. With HorizontalPosition at 0.5 and VerticalPosition NaN, X comes from the fixed fraction of the new plot and only Y is carried over. Someone who combines KeepPosition with a fixed vertical line therefore gets the fixed line they asked for.

There is a second effect to handle. After a data refresh the plot rectangle may be identical, so the kept point does not move, yet the axes underneath it may cover a different range. If I compared only view points, X and Y would keep the old values, and so would any text that a handler builds from them. When the point is unchanged and KeepPosition is true, I therefore convert it with PointToData and compare the result with _currentDataPoint. If they differ, OnPositionChanged runs. PositionChanged can then be raised with the same view position, which Move can already do when an axis is fixed, but a render does it only with the option on. I mend the comment on _currentPosition, because it promises that an unchanged position never raises events again.

A chart may also render with no plot area, for instance while its layout is collapsed. Scaling to a zero width would put the marker on the corner, and the next full render would have nothing to scale from. With KeepPosition true, OnChartLoaded therefore returns before it touches the position or _renderedPlotRect, and the next usable plot is compared with the last usable one. With KeepPosition false, such a render goes on as it does today. The rectangle that it stores has no area, which GetRenderPosition treats as no earlier place.

Replacing the chart needs a reset as well. A position from one chart means nothing in another, so the ParentChart setter clears _renderedPlotRect when the assigned value differs from the old chart, and the first render then starts at the corner. Assigning the same chart again detaches and re-attaches it as before and keeps the rectangle, because the plot is still the same one.

Switching the property at run time needs no change callback. Because _renderedPlotRect is recorded with the option off too, turning KeepPosition on keeps whatever position the marker has at that moment. Turning it off lets the next render move the marker to the corner. I store the rectangle before OnPositionChanged runs, so a handler that causes another render finds the rectangle and the position already in agreement.

Tests should pin down the default first: with KeepPosition false, a render takes (190, 120) back to (40, 20). With it true, they should cover the unchanged plot, the resize to (290, 70), one fixed axis, a render without area followed by a normal one, and a change of chart. One more case should change the axis range without changing the plot, then check that X and Y are fresh and that PositionChanged is raised once. The same render repeated with nothing changed should raise no event.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Last accepted marker position in chart view coordinates; new points are compared against
-        /// it so an unchanged position does not re-run the layout or re-raise events.
+        /// it so an unchanged position does not re-run the layout or re-raise events. The one
+        /// exception is a render with KeepPosition set that changes the data under the marker.
         /// </summary>
         private CGPoint _currentPosition;
+        /// <summary>
+        /// PlotRect of the last render that placed the marker; _currentPosition is relative to it.
+        /// It is empty until the first render and after another chart is assigned.
+        /// </summary>
+        private CGRect _renderedPlotRect;
         /// <summary>
         /// The marker position converted through PointToData in OnPositionChanged; this is what X
         /// and Y return, and it stays (0,0) until the first position change.
@@ -240,6 +246,17 @@
         {
             get { return (double)GetValue(VerticalPositionProperty); }
             set { SetValue(VerticalPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the marker stays at the same relative place in the plot area each time the
+        /// chart renders; when false, the default, every render moves it back to the plot's
+        /// top-left corner. Fixed axes take precedence in both cases.
+        /// </summary>
+        public bool KeepPosition
+        {
+            get { return (bool)GetValue(KeepPositionProperty); }
+            set { SetValue(KeepPositionProperty, value); }
         }
 
         public ChartStyle VerticalLineStyle
@@ -270,6 +287,7 @@
         public static readonly DependencyProperty LinesProperty = DependencyPropertyEx.Register<C1LineMarker, LineMarkerLines>(p => p.Lines, LineMarkerLines.Vertical, (s, o, n) => s.OnLinesPropertyChanged(o));
         public static readonly DependencyProperty HorizontalPositionProperty = DependencyPropertyEx.Register<C1LineMarker, double>(p => p.HorizontalPosition, double.NaN, (s, o, n) => s.OnPositionPropertyChanged(o));
         public static readonly DependencyProperty VerticalPositionProperty = DependencyPropertyEx.Register<C1LineMarker, double>(p => p.VerticalPosition, double.NaN, (s, o, n) => s.OnPositionPropertyChanged(o));
+        public static readonly DependencyProperty KeepPositionProperty = DependencyPropertyEx.Register<C1LineMarker, bool>(p => p.KeepPosition, false);
         /// <summary>
         /// Both style defaults are null; the constructors assign real styles, and the layout code
         /// reads StrokeThickness from these styles with no null check.
@@ -360,6 +378,11 @@
             {
                 var oldChart = _parentChart;
                 this.DetachEvent(oldChart);
+                if (oldChart != value)
+                {
+                    // A position kept from one chart has no meaning in another.
+                    this._renderedPlotRect = CGRect.Empty;
+                }
                 _parentChart = value;
                 this.AttachEvent(_parentChart);
             }
@@ -468,6 +491,29 @@
         #endregion
 
         #region "Measure/Arrange"
+
+        /// <summary>
+        /// Position the marker takes after a render with plot area rc, before fixed axes are
+        /// applied: the plot's top-left corner, or with KeepPosition the current position scaled
+        /// from the previous plot area. Example: (190, 120) in a plot at (40, 20) sized 300 by 200
+        /// becomes (290, 70) when the size changes to 500 by 100.
+        /// </summary>
+        private CGPoint GetRenderPosition(CGRect rc)
+        {
+            var old = this._renderedPlotRect;
+            if (!this.KeepPosition || old.Width <= 0 || old.Height <= 0)
+            {
+                return new CGPoint(rc.X, rc.Y);
+            }
+            // Returned as it is, so rounding cannot make an unchanged position look moved.
+            if (rc == old)
+            {
+                return this._currentPosition;
+            }
+            return new CGPoint(
+                rc.X + (this._currentPosition.X - old.X) / old.Width * rc.Width,
+                rc.Y + (this._currentPosition.Y - old.Y) / old.Height * rc.Height);
+        }
 
         /// <summary>
         /// Clears the container's subviews and inserts the view built from Content: a UILabel for a
@@ -760,10 +806,10 @@
         }
 
         /// <summary>
-        /// After each render, visibility and line spans are re-applied, then the position is set to
-        /// the plot's top-left corner with any fixed axis replacing that corner's coordinate. If
-        /// this differs from _currentPosition, for example after the pointer moved the marker, the
-        /// marker goes back there.
+        /// After each render, visibility and line spans are re-applied, then the position is taken
+        /// from GetRenderPosition with any fixed axis replacing its coordinate. Without
+        /// KeepPosition this is the plot's top-left corner, so a marker that the pointer moved goes
+        /// back there.
         /// </summary>
         private void OnChartLoaded()
         {
@@ -773,13 +819,25 @@
             }
             this.SetLinesVisibility();
             this.SetLinesSize();
-            var pt = this.GetActualPosition(new CGPoint
-                {
-                    X = this.ParentChart.PlotRect.X,
-                    Y = this.ParentChart.PlotRect.Y
-                });
-
-            if (pt != this._currentPosition)
+            CGRect rc = this.ParentChart.PlotRect;
+            // A plot without area would lose the kept place, so wait for the next usable one.
+            if (this.KeepPosition && (rc.Width <= 0 || rc.Height <= 0))
+            {
+                return;
+            }
+
+            var pt = this.GetActualPosition(this.GetRenderPosition(rc));
+            this._renderedPlotRect = rc;
+
+            var changed = pt != this._currentPosition;
+            if (!changed && this.KeepPosition)
+            {
+                // The axes may have changed under a marker that stayed in place.
+                CGPoint dataPoint = this.ParentChart.PointToData(pt);
+                changed = dataPoint != this._currentDataPoint;
+            }
+
+            if (changed)
             {
                 this._currentPosition = pt;
                 this.OnPositionChanged(true);
